The small event window is placed purely from its anchor: a condition card, a board cell, or the hand panel. Nothing checks the result against the screen, so a wide or tall window, or an anchor near an edge, can leave part of the text cut off where the player cannot read it.

Keep the window fully on screen for all three kinds of small event whenever it is small enough to fit. For board events, prefer the left side of the cell if the window fits there but not on the right. A window that already fits must appear exactly where it does today.

All three branches do the same thing at the end: they compute a left and a top from some anchor and assign them straight to the root's style. The window's own width and height take part in the arithmetic, but the size of the area it is drawn in never does. Whether the text is readable therefore depends on the anchor happening to sit far enough from the edges.

The condition branch shows it most plainly. It subtracts 64 and the window width from the anchor's x, and half the window height from the anchor's y. With an anchor at (400, 170) and a window of 400 by 400, the present lines give left -64 and top -30, so a strip on the left and a strip along the top are both outside the screen. With the anchor at (800, 350) and a 400 by 100 window, the result is 336 and 300, which is fine and should stay as it is.

The board branch has the opposite horizontal risk. It starts the window 64 units to the right of the projected middle of the cell's right edge. On a panel 1920 wide, with that edge at x 1500 and a 400-wide window, left becomes 1564 and the window ends at 1964, which is 44 units too far. Vertically it is centred on the cell, so a tall window can cross the top or the bottom just as in the condition branch.

The non-blocking branch puts the window's bottom above the hand panel by the horizontal gap between the metrics and hand panels. That is neat while the gap is modest. If the metrics end at 300 and the hand starts at x 900 and y 900, the gap is 600, and a 400-high window gets a top of -100. A window wider than the room to the right of the hand panel's x would also run off on that side.

The shared need is a final step that takes the desired position and shifts it just enough to stay inside. I want one method for that, PlaceWindow, used by every branch, rather than three sets of bounds arithmetic. The anchoring rules differ and belong in the branches; the rule that the text must be on screen is common to all of them.

For the area itself I take the world bound of the visual tree of the panel that the window's root belongs to. The non-blocking branch already feeds world-bound coordinates of the hand panel into the style's left and top, so the code already treats those two coordinate systems as the same, and I rely on nothing new there. Measuring against Screen.width would be wrong as soon as the UI is scaled, because those are device pixels. The root's direct parent is another candidate, but it may be a wrapper without a useful size of its own, so the panel is the safer reference.

Clamping alone would be poor for board events. In the example above it would pull the window from 1564 to 1520, only 20 units from the cell's edge, and a wider window would slide over the very cell it talks about. The cell has another side, so I project the middle of its left edge as well and try the mirrored position. If that edge lands at x 1300, the window goes to 1300 - 64 - 400 = 836, fits, and leaves the cell uncovered with the same distance as before. The mirrored spot is used only when the right side does not fit and the left side does; if neither fits, the right-hand anchor stays and gets clamped.

I do not mirror the condition branch. The window deliberately sits to the left of a card, and I would need the card's width and the exact meaning of its x to find a sensible place on the other side. Shifting the window right until it is visible may cover part of the card, but readable text matters more. In the first example the new position is simply 0 and 0. The non-blocking branch is also only clamped: its -100 becomes 0, which shortens the distance to the hand panel instead of cutting off the first lines.

A window larger than the panel cannot fit whatever I do, so the order of the two limits matters. I apply the far limit first and the near limit last, which means the left and top edges win and the start of the text stays visible. Mathf.Clamp with a maximum below its minimum would make that outcome depend on its internal order of comparisons, so I spell it out with Mathf.Min and Mathf.Max. A window that ends exactly on the edge counts as fitting, and no extra margin is imposed, so every position that is fully inside today comes out unchanged.

The distance of 64 is now needed three times, twice of them in the board branch where both sides must agree, so it becomes a named constant, AnchorGap. The comments that state the distance and the description at the top, which says that the board window is anchored right of the cell, have to follow the new behaviour.

The resize animation is awaited after placement with the same points as before: the card point for conditions and the board focus for board events. It probably starts from whatever position the root has by then, as it already must for varying anchors, but I still have to check that it looks right when the window opens to the left of the cell. It is also worth checking whether the root carries a margin of its own, since that would offset the clamped position slightly.

A test should pin the clamping with plain numbers: a position inside is returned untouched, one before the start moves to the start, one past the end moves back by the overshoot, and an oversized window starts at the near edge. For the board branch it should cover three cases: room on the right, room only on the left, and room on neither side. The handler is registered as a singleton IChangeHandler, and neither its constructor nor Handle changes shape, so that registration keeps working as it is.

@@ -3,9 +3,10 @@
  * sets as HandledTypes. Each branch writes the text, parks the window off-screen, shows it and
  * yields twice before reading its resolved width and height to position it. The condition branch
  * anchors the window left of a card in the global conditions panel. The board branch first moves
- * the camera onto the source cell and anchors the window right of it; both of these then play a
- * short resize animation. The non-blocking branch only positions the window between the metrics
- * and hand panels.
+ * the camera onto the source cell and anchors the window right of it, or left of it when only that
+ * side has room; both of these then play a short resize animation. The non-blocking branch only
+ * positions the window between the metrics and hand panels. Every branch shifts the window back
+ * where its anchor would push it past an edge of the UI panel.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,6 +22,9 @@
 {
     internal class SmallEventChangesHandler : ChangeHandler
     {
+        // Horizontal distance between the window and the card or cell it is anchored to.
+        private const float AnchorGap = 64;
+
         private readonly IViewParameters ViewParameters;
         private readonly IViewSettings ViewSettings;
         private readonly IBoardController BoardController;
@@ -80,10 +84,11 @@
                 // height is halved with truncation.
                 var essentialPoint = new Vector3(point.x, point.y + ViewParameters.CardSize.y / 2);
 
-                // The window's right edge ends 64 units left of that point, and the window is
-                // centred vertically on it; a 400 by 100 window gives left 336 and top 300.
-                SmallEventControl.Root.style.left = essentialPoint.x - 64 - SmallEventControl.Root.resolvedStyle.width;
-                SmallEventControl.Root.style.top = essentialPoint.y - SmallEventControl.Root.resolvedStyle.height / 2;
+                // The window's right edge ends AnchorGap units left of that point, and the window
+                // is centred vertically on it; a 400 by 100 window gives left 336 and top 300.
+                PlaceWindow(
+                    essentialPoint.x - AnchorGap - SmallEventControl.Root.resolvedStyle.width,
+                    essentialPoint.y - SmallEventControl.Root.resolvedStyle.height / 2);
 
                 await SmallEventControl.AnimateWindowResizingFromOffset(essentialPoint, 0.2f);
             }
@@ -145,9 +150,24 @@
                 var logicalRasterCenter = CameraController.GetLogicalRasterPos(midpoint);
 
                 // The point is projected after the camera move has been awaited, so it matches the
-                // final view; the window starts 64 units to its right and is centred vertically.
-                SmallEventControl.Root.style.left = logicalRasterCenter.x + 64;
-                SmallEventControl.Root.style.top = logicalRasterCenter.y - SmallEventControl.Root.resolvedStyle.height / 2;
+                // final view; the window starts AnchorGap units to its right and is centred
+                // vertically.
+                float anchoredLeft = logicalRasterCenter.x + AnchorGap;
+
+                if (!FitsHorizontally(anchoredLeft))
+                {
+                    // Mirror the window to the other side of the cell, so that it does not have to
+                    // be shifted over the cell. If there is no room there either, the right side
+                    // is kept.
+                    var leftEdgeCenter = CameraController.GetLogicalRasterPos(
+                        new Vector3(sourceRect.x, 0, sourceRect.center.y));
+                    float mirroredLeft = leftEdgeCenter.x - AnchorGap - SmallEventControl.Root.resolvedStyle.width;
+
+                    if (FitsHorizontally(mirroredLeft))
+                        anchoredLeft = mirroredLeft;
+                }
+
+                PlaceWindow(anchoredLeft, logicalRasterCenter.y - SmallEventControl.Root.resolvedStyle.height / 2);
 
                 await SmallEventControl.AnimateWindowResizingFromOffset(rasterFocus, 0.2f);
             }
@@ -175,14 +195,43 @@
 
                 // Anchor to the bottom edge with the same margin from the bottom:
 
-                SmallEventControl.Root.style.left = left;
                 // The window's bottom sits that same gap above the hand panel's top: metrics
                 // ending at 300 and the hand at x 500, y 900 give a gap of 200, left 500 and, for
-                // a 100-high window, top 600.
-                SmallEventControl.Root.style.top = HandControl.Root.worldBound.position.y - SmallEventControl.Root.resolvedStyle.height - leftPanelOffset;
+                // a 100-high window, top 600. A gap too large for the room above the hand panel is
+                // shortened when the window is placed.
+                float top = HandControl.Root.worldBound.position.y - SmallEventControl.Root.resolvedStyle.height - leftPanelOffset;
+
+                PlaceWindow(left, top);
             }
             else
                 throw new ArgumentException($"Unexpected change type: {change.GetType()}", nameof(change));
         }
+
+        // The area the window has to stay in: the whole UI panel it belongs to.
+        private Rect GetPanelBounds() => SmallEventControl.Root.panel.visualTree.worldBound;
+
+        private bool FitsHorizontally(float left)
+        {
+            Rect bounds = GetPanelBounds();
+
+            return left >= bounds.xMin && left + SmallEventControl.Root.resolvedStyle.width <= bounds.xMax;
+        }
+
+        // Moves the window to the given position, shifted as little as needed to keep it inside the
+        // panel. Relies on the resolved size, so the window must have been laid out already.
+        private void PlaceWindow(float left, float top)
+        {
+            Rect bounds = GetPanelBounds();
+            var root = SmallEventControl.Root;
+
+            root.style.left = ShiftInside(left, root.resolvedStyle.width, bounds.xMin, bounds.xMax);
+            root.style.top = ShiftInside(top, root.resolvedStyle.height, bounds.yMin, bounds.yMax);
+        }
+
+        // The near limit is applied last, so a window larger than the panel still shows its start.
+        private static float ShiftInside(float start, float size, float min, float max)
+        {
+            return Mathf.Max(min, Mathf.Min(start, max - size));
+        }
     }
 }
